A cat that sits in the goemon bath waits out its whole soak without disturbing the water, so the bath looks frozen for the entire stay. Have the sitting cat give off the bath's ripple now and then, at uneven intervals, so the scene feels alive. The soak should last about as long as today, an abort request should still cut it short, and baths without a ripple should work as before.

In the sitting branch the cat plays CharaAnime.Sit while moving to sitPosition, draws sitTime from sitMinTime to sitMaxTime, and hands all of it to a single WaitForSecondWithRequestingAbort call. The next thing that happens is CharaAnime.Situp. Nothing in the routine runs between those two points, so there is no moment at which a ripple could be spawned. With a sitTime of 5 the cat sits for five seconds and this stretch produces no ripple at all.

I want to split that single wait into shorter ones and spawn routineParam.ripple between them. The alternative is a per-frame loop that adds up Time.deltaTime, as the stand-up movement just below does with t. I prefer to keep WaitForSecondWithRequestingAbort, because it already carries whatever abort handling the base class gives it, and its name says that is why it was chosen here. Each slice is the smaller of the time left and a random interval between 1.5 and 3 seconds. A random interval suits this better than a fixed one, since a steady beat would look mechanical and cats sharing a bath could fall into step. The two bounds become private constants, so no bath data has to change.

With a sitTime of 5 and intervals drawn as 2 and 2.5, ripples appear after about 2 and 4.5 seconds; the last slice is the remaining 0.5 and ends without one. With a sitTime of 1.2, the first slice is capped at 1.2, so the cat stands up without a ripple, just as it does now. Skipping the ripple when no time remains is deliberate: it should belong to the soak and not coincide with Situp. Because the last slice equals the remainder exactly, the subtraction reaches zero and the loop ends cleanly.

An abort has to be checked in two places. The loop condition stops any further slice from starting, and the check after each slice prevents a ripple once the cat has been asked to leave. In both cases control goes on to Situp, so the cat still stands up properly. The ripple may be unset for some baths, so I test it for null before calling CreateParticle; the slices still add up to the same soak. I use character.transform.position so that the ripple appears where the cat actually is. CreateParticle probably expects world coordinates, which is worth checking on a bath placed away from the origin.

There are two small side effects. Each slice may overrun by a frame or so, which makes a long soak very slightly longer, and the extra draws advance UnityEngine.Random. Neither should matter for a decorative scene. A test should pin down that a 5 second soak gives at least one ripple, that a soak under 1.5 seconds gives none, that an abort in the middle of a slice leads to Situp without another ripple, and that a null ripple still leaves the full wait in place.

@@ -13,6 +13,11 @@
 
 public class CharacterState_Decoparts_GoemonBath : CharacterState_DecopartsBase
 {
+	// Bounds, in seconds, of the random gap between two ripples while the cat sits in the bath.
+	// The gap is random so that cats sharing the bath do not ripple in step.
+	private const float SitRippleMinInterval = 1.5f;
+	private const float SitRippleMaxInterval = 3f;
+
 	private GoemonBath goemon;
 	private GoemonBath.RoutineParam routineParam;
 	private Vector3 defaultPosition = Vector3.zero;
@@ -162,8 +167,22 @@
 			PlayAnimeAndMoveAsync(CharaAnime.Sit, sitPosition);
 			yield return null;
 			float sitTime = UnityEngine.Random.Range(sitMinTime, sitMaxTime);
-			WaitForSecondWithRequestingAbort(sitTime);
-			yield return null;
+			// Sit in slices that add up to sitTime, with a ripple between two slices. The last
+			// slice ends without one, since the cat stands up right after it.
+			float sitRemain = sitTime;
+			while (sitRemain > 0f && !RequestingAbort())
+			{
+				float rippleInterval = UnityEngine.Random.Range(SitRippleMinInterval, SitRippleMaxInterval);
+				float sitSlice = Mathf.Min(sitRemain, rippleInterval);
+				WaitForSecondWithRequestingAbort(sitSlice);
+				yield return null;
+				sitRemain -= sitSlice;
+				// An abort may have cut the slice short; the cat then leaves without a ripple.
+				if (sitRemain > 0f && !RequestingAbort() && routineParam.ripple != null)
+				{
+					goemon.CreateParticle(routineParam.ripple, character.transform.position);
+				}
+			}
 			animeManager.Play(CharaAnime.Situp);
 			float t = 0f;
 			// Stand up by sliding from the sit point back to the jump point over 0.2 seconds, then
